The trading window does not reliably go where a caller sends it. If the player's stall has sold something, an opening aimed at the request-buy tab or at a particular stall item lands on the auction tab. A request made while the window is already open is mostly ignored, and a tab number with no view fails instead of falling back to the first tab. A specific request should win in each case, refreshing the tab if it is already on screen. Plain openings must keep today's sold-item redirect, and must not move an open window.

The window takes its destination from static fields: lastOpenedTabId, lastOpenedSubId and three private subtypes. Show and SetParam fill them, and UpdateView reads them when the window opens. That works for one clean opening, but three things break the promise that the caller picks the tab: the redirect for a sold stall, a request that arrives while the window is already up, and a tab index that has no view. The first two share one cause, which is that nothing records whether anybody actually asked for a place.

The redirect is the plainest case. OnShow guards it with OpenByOtherSystem, and the comment on that field says it is only cleared here. Show, SetParam, OpenRequestBuyViewById and ShowStallItemByID all leave it alone, so the guard is always open as far as these entry points go. Take Show(2) while StallHasSelled is true: the statics hold tab 2, the flag is false, and the block sends the window to tab 1. The player was sent to request-buy and sees the auction instead.

ShowStallItemByID suffers more quietly. It registers a callback that selects the item in view 0 and then makes the window visible, without stating a tab. With a sold stall, the redirect puts tab 1 on screen while the item is selected in a view that is not showing. This route needs to say that tab 0 is wanted on purpose, and a bare zero in lastOpenedTabId cannot say that, because zero is also the resting value.

So I give the existing flag its meaning instead of inventing a second one. A single private method stores all five values and sets OpenByOtherSystem when any of them is non-zero. Show() and a parameter list with no tab both yield five zeros and count as plain openings, so they still follow the redirect. The cost is that Show(0) cannot be told apart from Show(), since index defaults to 0. I accept that, because changing the signature would disturb callers. ShowStallItemByID sets the flag itself after storing its zeros.

The two public statics can also be written directly, without going through any method. OnHide resets them, so a non-zero tab or sub index at the moment OnShow runs must have come from somebody. I count that as a request too. I leave the private subtypes out of this check because their resting values after a hide are probably not zero, and testing them there could make every second opening look like a deliberate one.

Tab 1 deserves care. A request for tab 1 with a sold stall ends on tab 1 today and also gets the cached param2 set to 1. Nothing about the destination is wrong there, so I keep that block running when lastOpenedTabId is 1, request or not. The new condition therefore only changes the outcome for requests that point elsewhere. Show(1, 0, 0) behaves on opening just as it does now, and Show(2) stays on 2.

The second failure is the open window. Show only writes the statics and sets IsVisible to true, and the base class probably does nothing when the value is already true. OpenRequestBuyViewById hints at this, since it selects the third toggle by hand after setting IsVisible. I generalise that idea: if there is a request and _currentItem is not null, UpdateView runs at once. _currentItem is a good sign of an open window because it is set when a tab is selected and cleared on hide.

I apply the request before setting IsVisible, and Show and OpenRequestBuyViewById still set it as before. If the base did rerun OnShow for a visible window, the sub index would already have been consumed, so that is worth checking in WndBase. SetParam has no IsVisible line of its own; it gets the same step, because whoever passes parameters probably does so just before showing the window. On a first opening _currentItem is null, the step does nothing, and OnShow picks up the values in the usual way.

Moving an open window to its current tab needs more than selecting the toggle, because the toggle handler ignores the toggle that is already current. With the present lines, running UpdateView again for the same tab would call SetPreShowInfo and then do nothing visible. I switch the view off and forget the current toggle first, so the handler goes through its normal path and activates the view again. An ordinary tab change already turns views off and on, so this uses a cycle the views have to support anyway.

That does mean a repeated request for the tab on screen refreshes it, and the player may lose a scroll position or a half-made selection. I think that is right when a caller names a destination, since new subtypes would otherwise never show. A plain Show() while the window is open is different: its five zeros leave the flag false, so the tab the player is reading stays put.

The third failure is in UpdateView. Its comment says that an index of 3 or more selects toggle 0, and realIndex does compute that, but only after _viewList has been indexed with the raw value. For Show(3) the list probably holds entries 0 to 2, matching the toggles, so the lookup throws ArgumentOutOfRangeException before the fallback is reached. A negative index fails the same way. I settle the index first, so 3 and -1 both become 0, and that value is used for the view, the toggle and the SetPreShowInfo call.

OpenRequestBuyViewById can now use the common route with tab 2 and zero for the rest. Its hand-written toggle selection goes away, because OnShow no longer overrides the tab and the open case is covered. Zeroing the subtypes matters here: without that, an open window that was reached with subType 3 would pass that 3 on to the request-buy view. The goodId argument remains unused, as it is now; acting on it depends on what the view offers and is a separate matter.

For ShowStallItemByID the order matters when the window is open. I switch to tab 0 first and then select the item directly, since the view exists and a queued callback may only run at the next showing. When the window is closed I keep AddCallback, with the same selection inside it. In SetParam the parsing rule is unchanged: element 0 is skipped, a missing element is 0, and a non-numeric one still throws FormatException. So (x, 1, 0, 3) still gives tab 1, sub index 0 and subType 3.

Tests should pin the sold-stall cases: Show() lands on tab 1, Show(2) on tab 2, and ShowStallItemByID on tab 0 with the item selected. They should also open on tab 0 and call Show(2), call Show(2) again with a different subtype, and call Show() to see that nothing moves. Show(3) and Show(-1) should end on tab 0. I know of code elsewhere that writes OpenViewCacheDic[0] directly, so that dictionary and the public method signatures stay as they are.

@@ -2,7 +2,8 @@
  * Hosts the trading window, with three tab views (stall, auction and request-buy), each with its
  * own toggle and red dot. Callers choose the tab and subtypes through Show, SetParam or the static
  * fields. OnShow hands these to the chosen view through SetPreShowInfo and selects its toggle, and
- * SetIndex then activates only that view. Red dots follow model state and the events registered
+ * SetIndex then activates only that view. A request for a given place that arrives while the window
+ * is open is applied at once. Red dots follow model state and the events registered
  * while the window is shown. OnHide deactivates and hides each view, resets the statics and
  * disposes the window.
  */
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// These statics carry the requested tab and subtypes from a caller's Show or SetParam until
-    /// OnShow reads them. OnHide resets them.
+    /// UpdateView reads them. OnHide resets them.
     /// </summary>
     public static int lastOpenedTabId = 0;
     public static int lastOpenedSubId = 0;
@@ -53,7 +54,8 @@
 
 
     /// <summary>
-    /// Only cleared in OnHide here. While it is false, OnShow may redirect to tab 1.
+    /// True when a caller asked for a given place in the window, not just for the window itself.
+    /// Set with each request and cleared in OnHide. While it is false, OnShow may redirect to tab 1.
     /// </summary>
     private bool OpenByOtherSystem;
 
@@ -122,10 +124,12 @@
     protected override void OnShow()
     {
         base.OnShow();
-        if (OpenByOtherSystem == false)
-        {
-            // When the player's stall has sold something, the window opens on tab 1 instead of the
-            // requested tab, and tab 1's cached param2 becomes 1.
+        // OnHide zeroes both public statics, so a non-zero value here was also set by a caller.
+        bool isRequested = OpenByOtherSystem || lastOpenedTabId != 0 || lastOpenedSubId != 0;
+        if (isRequested == false || lastOpenedTabId == 1)
+        {
+            // When the player's stall has sold something, a plain opening goes to tab 1, and tab
+            // 1's cached param2 becomes 1. Requests for another place are left alone.
             if (_model.StallHasSelled == true)
             {
                 _type = 1;
@@ -145,12 +149,21 @@
     private void UpdateView()
     {
         // Passes the stored selection to the chosen view and clears lastOpenedSubId, so it applies
-        // to this opening only. An index of 3 or more selects toggle 0.
-        _index = lastOpenedTabId;
-        _viewList[_index].SetPreShowInfo(lastOpenedTabId, lastOpenedSubId, _subType, _subType1, _subType2);
+        // to this request only. An index that has no view selects tab 0.
+        bool hasView = lastOpenedTabId >= 0 && lastOpenedTabId < _viewList.Count;
+        _index = hasView ? lastOpenedTabId : 0;
+        BaseStallNewView view = _viewList[_index];
+        NormalToggleView toggleItem = _toggleList[_index];
+        if (_currentItem == toggleItem)
+        {
+            // The toggle handler ignores the current toggle. Switching the view off and forgetting
+            // the toggle lets the handler activate the view again with the new selection.
+            view.isActive = false;
+            _currentItem = null;
+        }
+        view.SetPreShowInfo(_index, lastOpenedSubId, _subType, _subType1, _subType2);
         lastOpenedSubId = 0;
-        var realIndex = _index >= this._toggleList.Count ? 0 : _index;
-        OnToggleChangeHandler(_toggleList[realIndex]);
+        OnToggleChangeHandler(toggleItem);
     }
 
     private void SendReq()
@@ -251,23 +264,39 @@
     {
         // Stores the requested tab and subtypes for UpdateView and makes the window visible.
         // Subtypes left at 0 are replaced later by SetPreShowInfo.
+        SetRequest(index, subIndex, subType, subType1, subType2);
+        ApplyRequestIfOpened();
+        IsVisible = true;
+    }
+
+    private void SetRequest(int index, int subIndex, int subType, int subType1, int subType2)
+    {
         lastOpenedTabId = index;
         lastOpenedSubId = subIndex;
         _subType = subType;
         _subType1 = subType1;
         _subType2 = subType2;
+        // A plain opening passes only zeros, so that does not count as asking for a given place.
+        OpenByOtherSystem = index != 0 || subIndex != 0
+            || subType != 0 || subType1 != 0 || subType2 != 0;
+    }
+
+    private void ApplyRequestIfOpened()
+    {
+        // _currentItem is set when OnShow selects a tab and cleared in OnHide, so it tells whether
+        // the window is open. A closed window reads the request in OnShow instead.
+        if (OpenByOtherSystem && _currentItem != null)
+        {
+            UpdateView();
+        }
+    }
+
+    public void OpenRequestBuyViewById(int goodId)
+    {
+        // Opens on tab 2, or moves there at once if the window is already open.
+        SetRequest(2, 0, 0, 0, 0);
+        ApplyRequestIfOpened();
         IsVisible = true;
-    }
-
-    public void OpenRequestBuyViewById(int goodId)
-    {
-        // Opens on tab 2. If the toggles already exist, tab 2 is also selected at once.
-        lastOpenedTabId = 2;
-        IsVisible = true;
-        if (_toggleList.Count > 2)
-        {
-            OnToggleChangeHandler(_toggleList[2]);
-        }
     }
 
     protected override void SetParam(params object[] paramlist)
@@ -277,23 +306,42 @@
         // tab, sub index and three subtypes, and any missing element becomes 0; for example, (x,
         // 1, 0, 3) gives tab 1, sub 0, subType 3 and 0 for the rest. A non-numeric element makes
         // int.Parse throw a FormatException.
-        lastOpenedTabId = paramlist.Length >= 2 ? int.Parse(paramlist[1].ToString()) : 0;
-        lastOpenedSubId = paramlist.Length >= 3 ? int.Parse(paramlist[2].ToString()) : 0;
-        _subType = paramlist.Length >= 4 ? int.Parse(paramlist[3].ToString()) : 0;
-        _subType1 = paramlist.Length >= 5 ? int.Parse(paramlist[4].ToString()) : 0;
-        _subType2 = paramlist.Length >= 6 ? int.Parse(paramlist[5].ToString()) : 0;
+        SetRequest(GetIntParam(paramlist, 1), GetIntParam(paramlist, 2), GetIntParam(paramlist, 3),
+            GetIntParam(paramlist, 4), GetIntParam(paramlist, 5));
+        ApplyRequestIfOpened();
+    }
+
+    private int GetIntParam(object[] paramlist, int index)
+    {
+        return paramlist.Length > index ? int.Parse(paramlist[index].ToString()) : 0;
     }
 
     public void ShowStallItemByID(int itemID)
     {
-        // The stall item is selected in a callback passed to AddCallback before the window is
-        // shown. View 0 is the StallNewView added first in InitUI.
-        AddCallback(() =>
-        {
-            var StallNewView = _viewList[0] as StallNewView;
-            StallNewView.ShowStallItem(itemID);
-        });
+        // Tab 0 is wanted on purpose here, which the zeros alone would not say.
+        SetRequest(0, 0, 0, 0, 0);
+        OpenByOtherSystem = true;
+
+        if (_currentItem != null)
+        {
+            // Already open: move to tab 0 first, then select the item in the active view.
+            ApplyRequestIfOpened();
+            SelectStallItem(itemID);
+        }
+        else
+        {
+            // The stall item is selected in a callback passed to AddCallback before the window is
+            // shown.
+            AddCallback(() => SelectStallItem(itemID));
+        }
         IsVisible = true;
+    }
+
+    private void SelectStallItem(int itemID)
+    {
+        // View 0 is the StallNewView added first in InitUI.
+        var stallNewView = _viewList[0] as StallNewView;
+        stallNewView.ShowStallItem(itemID);
     }
 
     private void AddEvent()
